In SourceCondition, HDMI_CAM and PropertyBased have the same value, so a source carrying one also tests as carrying the other. Each condition should be distinguishable on its own, with every other condition keeping its number, and the guidance on numbering new flags should be correct.

SourceCondition is a flags enum whose members are combined with | and tested with &, which only works if every member has its own bit. HDMI_CAM is 1 << 7, and PropertyBased at the end of the enum is 1 << 7 too. The compiler accepts this, because two enum names may share a value, so nothing warns about it. The likely cause is the comment above IsSourceNameReplaced, which says bits 0 to 6 are used and the next new flag takes 1 << 7. That is no longer true: HDMI_CAM, right below it, already has that bit.

With the present values, a source whose condition is only HDMI_CAM holds 128, and masking it with PropertyBased gives 128, so it passes as property based. The reverse fails the same way, and clearing one condition clears the other. Once PropertyBased is 1 << 19, or 524288, the HDMI_CAM source still holds 128 but the mask gives 0. A source carrying both holds 524416, and either one can be removed without touching the other.

I move PropertyBased rather than HDMI_CAM. The flags just above it run through 1 << 16, 1 << 17 and 1 << 18, so 1 << 19 continues the sequence where PropertyBased already stands. Giving it 1 << 7 and pushing the others up would also separate the two, but it would renumber a whole run of conditions for one clash. The numbering hint moves to the last member, where someone adding a flag will look, and now names 1 << 20. The enum summary also states the one-bit-per-member rule.

The number of PropertyBased does change. Code that uses the name only needs rebuilding, since enum constants are compiled into callers. Whether anything stores or passes the raw 128 for it still has to be checked. A test should pin that every member other than None is a single bit and that no two members are equal, which would catch the next clash as well.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Bit flags. A source may carry several conditions at once, combined with | and tested
-		/// with &amp;.
+		/// with &amp;. Every member but None needs a bit that no other member has, or the test
+		/// cannot tell the two apart.
 		/// </summary>
 		[Flags]
 		public enum SourceCondition
@@ -22,9 +23,6 @@
 			UltraHD = 1 << 3,
 			MbrChanged = 1 << 4,
 			HDBT = 1 << 5,
-			/// <summary>
-			/// Bits 0 to 6 are used, so the next new flag takes 1 &lt;&lt; 7.
-			/// </summary>
 			IsSourceNameReplaced = 1 << 6,
 			// The source list's (009) other conditions.
 			HDMI_CAM = 1 << 7,
@@ -39,7 +37,10 @@
 			Icon = 1 << 16,
 			NoComputer = 1 << 17,
 			NonLaptop = 1 << 18,
-			PropertyBased = 1 << 7, // 008's
+			/// <summary>
+			/// Bits 0 to 19 are used, so the next new flag takes 1 &lt;&lt; 20.
+			/// </summary>
+			PropertyBased = 1 << 19, // 008's
 		}
 
 		public enum SourcePowerState
